Code that reports a missing cloud entity has to choose between two things today. It can pass the entity's id and get the stock error id and message, or it can supply its own error id and message and lose the id, leaving `Id` null and no target object. Let callers supply their own error id and message together with the id of the sought entity, and also the underlying exception when there is one. Handlers can then still tell which entity was missing. Existing ways of constructing the exception must behave as they do now.

The exception can be built in two styles that do not meet. The constructors that take an id fix the error id to `Core_CloudImpl_EntityNotFound`, format the message from a resource string, pass the id on as `targetObject` and keep it in `_id`. The constructor that takes `errorId` and `message` lets the caller choose both texts, but it passes no target object and never assigns `_id`. The comment on the field admits as much: `Id` is null in that case.

That makes a specific message cost the caller the one piece of structured data this exception exists to carry. Some code in the program catches this exception type, and a handler that wants to know which entity was missing would have to dig the id out of the message text, if it is there at all. The underlying cause has the same problem, because `innerException` is only accepted alongside the stock message.

I want two more constructors: one taking `errorId`, `message` and `id`, and one taking those plus `innerException`. That mirrors how the id-based constructors already come as a pair, with and without an inner exception. Both use the `ObjectNotFound` category and `Error` severity like the rest, pass `id` as `targetObject`, and store it in `_id`. They call the base constructor with the same argument names the id-based ones use, so nothing new is asked of the base class.

Adding an optional `id` parameter to the `errorId`/`message` constructor would be shorter, but it changes that constructor's signature, and any assembly already compiled against the two-string form would stop finding it. Making `Id` settable after construction is worse: `_id` is readonly for good reason, and the target object would still be missing because it goes to the base at construction time. Separate overloads leave every current call resolving as it does now, since a call with one argument, with two strings, or with a string and an exception does not fit a form that needs three or four.

Take a caller with error id "VmGone", message "The VM was removed" and entity "vm-42". Today the two-string constructor gives that error id and message, with `Id` null and no target object passed. The id constructor gives `Id` equal to "vm-42" but replaces both texts with the stock ones. With the three-string form the caller's texts are kept, `Id` returns "vm-42" and the same value goes to the base as `targetObject`. Passing a caught exception as a fourth argument additionally hands it over as `innerException`.

Three strings in a row are easy to mix up, so the parameter docs need to say plainly that the last one is the entity id and that it does not go into the message automatically. I would not format the id into the caller's text, because the whole point is that the caller owns the wording. A null id is stored as given, just as the present constructors do, so `Id` can still be null there. The comment on `_id` has to be narrowed, because an `errorId`/`message` pair no longer always means a missing id. The two-string constructor and the `Id` property should also state when null is to be expected.

Tests should pin down that both new forms return the given id from `Id`, keep the message exactly as supplied, and expose the id as the target object, and that the four-argument form also exposes the same inner exception instance. One more should confirm that the two-string constructor still leaves `Id` null, so the old behaviour is held deliberately. How the base class exposes the error id and target object still has to be checked when writing those assertions.

@@ -12,7 +12,8 @@
     public class CIEntityNotFoundException : Cloud.Types.V1.Exceptions.CIEntityNotFoundException
     {
         /// <summary>
-        /// This is null when the errorId/message constructor is used, so Id is null in that case.
+        /// This is null when the errorId/message constructor without an id is used, so Id is null in that case.
+        /// All other constructors store the id they are given.
         /// </summary>
         private readonly string _id;
 
@@ -42,8 +43,39 @@
         }
 
         /// <summary>
+        /// Constructs a "entity not found" exception with a custom error id and message for a known entity id.
+        /// </summary>
+        /// <param name="errorId">Error id string.</param>
+        /// <param name="message">The exception message. It is used as is; the entity id is not added to it.</param>
+        /// <param name="id">The id of the sought entity. This id is used for the target object.</param>
+        public CIEntityNotFoundException(string errorId, string message, string id)
+            : base(errorId, ErrorCategory.ObjectNotFound, message,
+                VimExceptionSeverity.Error, targetObject: id)
+        {
+            _id = id;
+        }
+
+        /// <summary>
+        /// Constructs a "entity not found" exception with a custom error id and message for a known entity id
+        /// and with inner exception.
+        /// </summary>
+        /// <param name="errorId">Error id string.</param>
+        /// <param name="message">The exception message. It is used as is; the entity id is not added to it.</param>
+        /// <param name="id">The id of the sought entity. This id is used for the target object.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public CIEntityNotFoundException(string errorId, string message, string id, Exception innerException)
+            : base(errorId, ErrorCategory.ObjectNotFound, message,
+                VimExceptionSeverity.Error, targetObject: id, innerException: innerException)
+        {
+            _id = id;
+        }
+
+        /// <summary>
         /// Constructs a "entity not found" exception.
         /// </summary>
+        /// <remarks>
+        /// No entity id is recorded, so Id is null. Use the overloads with an id when the sought entity is known.
+        /// </remarks>
         /// <param name="errorId">Error id string.</param>
         /// <param name="message">The exception message.</param>
         public CIEntityNotFoundException(string errorId, string message)
@@ -52,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets the id of the sought entity.
+        /// Gets the id of the sought entity, or null when the exception was constructed without one.
         /// </summary>
         public override string Id { get { return _id; } }
     }
